Transducer geometry that arrives after the probe has been positioned is left in the wrong place. UpdateGeometry only reaches the shape and contours present at that moment. One assigned later, for example after deserialization, keeps its own coordinates until somebody calls UpdateGeometry again, so the shape and the contours can disagree.

A newly assigned shape or contour should take the transducer's current placement straight away, also on a copied transducer. Before any positioning, assignment should behave as it does today. Callers also need a way, ResetGeometryPlacement, to return a transducer to that state. Saved data must not change.

UpdateGeometry forwards a specimen and a probe positioning to Shape, EndContour, SideContour and TopContour, each through a null-conditional call. Whatever is null at that moment is skipped, and the comment there names deserialization as a normal way of getting into that state. Nothing is kept of the two arguments once the method returns.

The setters of the four geometry properties do a plain assignment to their backing field. An object that arrives after positioning is therefore stored with whatever coordinates it was built with. The transducer already has a place on the specimen as far as the caller is concerned, but the new object has never heard of it.

Take a transducer whose Shape is A and whose SideContour is null. The caller runs UpdateGeometry(s1, p1), then assigns contour C to SideContour. Under the present lines A receives s1 and p1 and C receives nothing, so the solid and its side view describe two different positions. Under the new lines the assignment itself calls C.UpdateGeometry(s1, p1) once, and both agree.

The deserialized case is the sharper one. All four objects can be null when UpdateGeometry(s1, p1) runs, so today the call has no effect whatsoever and leaves no trace. If the shape and contours are attached afterwards, none of them is placed. I want that call to count even when there is nothing to update yet, so the placement is recorded regardless of how many objects are present.

One alternative is to leave it to callers to repeat UpdateGeometry after each assignment. That asks every place that attaches geometry to know the specimen and the positioning, which it probably does not. PhasedArrayProbe calls UpdateGeometry on both Pulser and Receiver, so the knowledge sits one level up, while the transducer is the object that sees both the placement and the late arrival. Remembering the placement here is the smaller burden.

I keep the two arguments together with a separate flag instead of testing the specimen for null. UpdateGeometry passes its arguments on without checking them, so a null specimen or positioning is a call the method forwards today. With a flag, such a call is remembered and repeated exactly as given, and "never positioned" stays distinct from "positioned with a null".

The recording happens after the four forwarded calls. If one of them throws, the exception still reaches the caller as it does now, and the transducer does not adopt a placement that failed partway. An earlier successful placement, if there is one, stays in force. Recording first would make a later property assignment repeat the failing call, which is a surprising place to meet that error.

In the setters, positioning comes before storing. If the new object cannot be positioned, the exception leaves the property and the previous object remains in place, so the transducer never holds a half-placed part. This is a new way for an assignment to fail, but only once a placement exists. Before that, the helper returns at once and the setter is the same plain store as today.

Two assignments deserve no extra call. Assigning null clears the property, and there is nothing to position; the placement is still remembered for the next object. Assigning the instance that is already held leaves it alone: after UpdateGeometry(s1, p1) with Shape A, writing A back to Shape makes no further call, before or after this change. I compare by reference, since two separate but equal contours still need positioning separately.

The copy constructor assigns its geometry from the source by reference, so both transducers share those objects. At that point the new instance has no placement yet, and its setters position nothing, which matters because a copy should not disturb objects the source is using. Only afterwards do I carry the placement over. PhasedArrayProbe builds its pulser and receiver through this constructor, so without that step a copied probe would lose the behaviour. The parameter is the interface, which I leave alone; a source of some other implementation simply yields a copy without a placement.

Remembering a placement also creates a need to drop it. Someone may reuse a positioned transducer and want to attach geometry in its own coordinates, which is what a plain assignment gives today. ResetGeometryPlacement returns the transducer to that state. It does not move the objects already held, because the interfaces are only known here to accept a new placement, not to undo one. It also releases the references to the specimen and the positioning, which the transducer otherwise keeps alive until the next UpdateGeometry.

Holding references rather than snapshots means a late object sees the specimen as it is when the object is assigned. If the specimen has been altered since the last UpdateGeometry, the late object may differ from its neighbours until the next update. I have no generic way to copy an ISpecimen, and the caller has to refresh the geometry after altering a specimen anyway, so I accept that.

Stored data has to stay as it is. The three new fields are private and marked NonSerialized, in the same manner as the contour field beside them, and I add no public property that a serializer might pick up. The consequence is that a deserialized transducer starts without a placement, and the first UpdateGeometry establishes one. I use two small helpers, one for the solid and one for contours, because I do not know of a shared base interface for the two types and would rather not assume one.

Tests should use recording fakes for the solid and the contours. They should pin down that assignment before any UpdateGeometry makes no call, that each of the four properties makes exactly one call with s1 and p1 afterwards, and that a second UpdateGeometry(s2, p2) makes later assignments use s2 and p2. Further cases are null, the same instance, an update with no geometry present, a copy that makes no call during construction but positions a later contour, a failing update that leaves the older placement active, and a reset followed by an assignment that makes no call. The geometry builders probably assign everything before positioning, so they should notice nothing, but that is worth checking.

@@ -5,7 +5,8 @@
  * Serie before it and ProbeFrequency after it. Equality compares identification, elevation,
  * inspection frequency, date, axes and elements in order, and leaves out geometry, ProbeFrequency
  * and ProbeConfigurationType. UpdateGeometry refreshes the geometry from a specimen and a probe
- * positioning.
+ * positioning and remembers both, so that a geometry object assigned later is positioned in the
+ * same way. ResetGeometryPlacement drops what was remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,27 @@
         private ITransformableContour _endContour;
 
         /// <summary>
+        /// Specimen of the last completed geometry update. Only meaningful when
+        /// <see cref="_hasGeometryPlacement"/> is set.
+        /// </summary>
+        [NonSerialized]
+        private ISpecimen _placementSpecimen;
+
+        /// <summary>
+        /// Probe positioning of the last completed geometry update. Only meaningful when
+        /// <see cref="_hasGeometryPlacement"/> is set.
+        /// </summary>
+        [NonSerialized]
+        private IProbePositioning _placementPositioning;
+
+        /// <summary>
+        /// Whether a geometry update has completed since construction, deserialization or the last
+        /// reset. Kept apart from the two references because either of them may be null.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasGeometryPlacement;
+
+        /// <summary>
         /// Backing field for InspectionFrequency, which GetHashCode also reads directly.
         /// </summary>
         private double _inspectionFrequency;
@@ -141,6 +163,8 @@
             }
             set
             {
+                // Positioned before it is stored, so a failure keeps the previous shape.
+                PositionAssignedSolid(_shape, value);
                 _shape = value;
             }
         }
@@ -155,6 +179,8 @@
             }
             set
             {
+                // Positioned before it is stored, so a failure keeps the previous contour.
+                PositionAssignedContour(_sideContour, value);
                 _sideContour = value;
             }
         }
@@ -169,6 +195,8 @@
             }
             set
             {
+                // Positioned before it is stored, so a failure keeps the previous contour.
+                PositionAssignedContour(_topContour, value);
                 _topContour = value;
             }
         }
@@ -183,6 +211,8 @@
             }
             set
             {
+                // Positioned before it is stored, so a failure keeps the previous contour.
+                PositionAssignedContour(_endContour, value);
                 _endContour = value;
             }
         }
@@ -236,6 +266,16 @@
             SideContour = transducer.SideContour;
             TopContour = transducer.TopContour;
             EndContour = transducer.EndContour;
+            // The placement is taken over only after the shared geometry objects are assigned, so
+            // that copying does not update them again. Geometry assigned to the copy from here on
+            // is positioned like that of the source.
+            var source = transducer as PhasedArrayTransducer;
+            if (source != null)
+            {
+                _placementSpecimen = source._placementSpecimen;
+                _placementPositioning = source._placementPositioning;
+                _hasGeometryPlacement = source._hasGeometryPlacement;
+            }
             ProbeConfigurationType = transducer.ProbeConfigurationType;
         }
 
@@ -344,16 +384,68 @@
         }
 
         /// <summary>
-        /// Updates the geometry of elements contained in this transducer.
-        /// </summary>
+        /// Updates the geometry of elements contained in this transducer. The placement is
+        /// remembered and applied to every shape or contour that is assigned afterwards.
+        /// </summary>
+        /// <param name="specimen">The specimen the probe is placed on.</param>
+        /// <param name="probePositioning">The positioning of the probe.</param>
         public void UpdateGeometry(ISpecimen specimen, IProbePositioning probePositioning)
         {
             // Each geometry object that is present is updated with the same arguments; null ones,
-            // as after deserialization, are skipped.
+            // as after deserialization, are skipped and positioned once they are assigned.
             Shape?.UpdateGeometry(specimen, probePositioning);
             EndContour?.UpdateGeometry(specimen, probePositioning);
             SideContour?.UpdateGeometry(specimen, probePositioning);
             TopContour?.UpdateGeometry(specimen, probePositioning);
+
+            // Remembered last, so an update that throws does not become the current placement.
+            _placementSpecimen = specimen;
+            _placementPositioning = probePositioning;
+            _hasGeometryPlacement = true;
+        }
+
+        /// <summary>
+        /// Forgets the placement of the last <see cref="UpdateGeometry"/> call. Geometry assigned
+        /// afterwards keeps its own coordinates until the next update. Geometry objects that the
+        /// transducer already holds are not moved.
+        /// </summary>
+        public void ResetGeometryPlacement()
+        {
+            _placementSpecimen = null;
+            _placementPositioning = null;
+            _hasGeometryPlacement = false;
+        }
+
+        /// <summary>
+        /// Applies the remembered placement to a solid that is about to replace the current one.
+        /// </summary>
+        /// <param name="current">The solid held so far.</param>
+        /// <param name="assigned">The solid being assigned.</param>
+        private void PositionAssignedSolid(ITransformableSolid current, ITransformableSolid assigned)
+        {
+            // The instance already held needs no second update.
+            if (!_hasGeometryPlacement || assigned == null || ReferenceEquals(current, assigned))
+            {
+                return;
+            }
+
+            assigned.UpdateGeometry(_placementSpecimen, _placementPositioning);
+        }
+
+        /// <summary>
+        /// Applies the remembered placement to a contour that is about to replace the current one.
+        /// </summary>
+        /// <param name="current">The contour held so far.</param>
+        /// <param name="assigned">The contour being assigned.</param>
+        private void PositionAssignedContour(ITransformableContour current, ITransformableContour assigned)
+        {
+            // The instance already held needs no second update.
+            if (!_hasGeometryPlacement || assigned == null || ReferenceEquals(current, assigned))
+            {
+                return;
+            }
+
+            assigned.UpdateGeometry(_placementSpecimen, _placementPositioning);
         }
 
         private static bool ElementEquals(IReadOnlyList<IPhasedArrayElement> first, IReadOnlyList<IPhasedArrayElement> second)
